The galaxy contract tests leave gaps that a broken codec, validator or hash could slip through. Out-of-range values are only tried on a lone galaxy, size is the only field tried as NaN, and no case shows that legal values near a limit are accepted. Tampering covers one kind value in one record, and a version-1 recipe without galaxies is never contrasted with one that has them. The bake key is not shown to be repeatable or to depend on the second galaxy. Please close these gaps, keeping every existing check and the shared galaxy helper as they are.

These tests are the contract for what a galaxy in a sector recipe may contain and how it is stored and keyed. A contract test is only worth something if a plausible mistake makes it fail, so I look at each check and ask which wrong implementation would still satisfy it. Several would, and they fall into the same three areas the fixture already deals with: the codec, the validator and the generation-input hash.

The clearest case is Validator_RejectsOutOfRangeGalaxy. It puts exactly one galaxy in the recipe and expects InvalidGalaxies. A recipe may carry two, so a validator that inspects only the first element satisfies every row of that table. A loop that overwrites its verdict on each pass, so that only the last galaxy counts, satisfies it too. Checking the bad galaxy alone, first of two and second of two rules out both mistakes without needing another table.

The second weakness is NaN. Only the size is tried with it. NaN deserves a row per field because ordinary range checks let it through: a condition of the form "brightness <= 0 or brightness > limit" is false on both sides for NaN, so the value is accepted. Take (0.6, 0, 0.8), size 8, inclination 40, position angle 30 and brightness NaN. Nothing in the present table fails if that galaxy is let through. With the new row, the missing InvalidGalaxies code fails the test in all three positions.

I add the same row for the direction, the inclination and the position angle. The direction matters most, since a unit-length test written as "absolute difference greater than tolerance" is also false for NaN. Two plain range rows go with them, a position angle of -0.5 and a brightness of -1, because the neighbouring rows approach those fields only at 360 for the angle and at 0 and 4.5 for the brightness. SkyDirection evidently accepts a non-unit vector, given the 0.7 row, so it probably accepts NaN as well, but that still has to be checked.

The table also looks in one direction only. Every row expects a rejection, so limits that are too tight go unnoticed by it. An inclination of 0 or 90 and a position angle of 0 are meaningful orientations, and an off-by-one comparison would outlaw them quietly. I therefore want a companion test whose rows must all be valid: sizes 4.5 and 18, inclinations 0 and 90, position angles 0 and 359.5.

For sizes I stay inside the range instead of guessing the exact limit. The rejected rows show 0.5 as too small and 25 as too large, which does not say where the boundary lies. The galaxy generator tests already build a galaxy of size 18, so that is a value the program relies on. That inclination is closed at both ends, and that position angle includes 0 but excludes 360, is my reading of the contract, and the validator has to be checked against it. When such a case fails, a bare "expected True" says little, so the assertion prints the error codes it got.

On the codec side, the tampering test writes the single value 9 into the kind byte. Two other values matter more. Zero is what a cleared or default-initialised byte looks like, and 255 is the top of the range, where a sign or cast mistake would show. Making the value a test parameter covers 0, 9 and 255 with the same body, and the check that the deserializer answers with InvalidGalaxies stays exactly as it is.

That test reaches only one record, though. I add a second one with an elliptical and an irregular galaxy, tampering with either. An encoded galaxy takes 65 bytes, so with a payload of length L the first kind byte is at L - 130 and the second at L - 65. This assumes the records stand back to back, which is the natural layout but an assumption all the same. The test therefore asserts that the byte it is about to overwrite equals the kind of the chosen galaxy. If the layout differs, it fails there with a clear cause instead of corrupting some unrelated field.

The round-trip test ends by serializing the deserialized recipe and comparing bytes. That proves the codec agrees with itself. What a player would notice is a different background being baked for a recipe that was merely saved and loaded. So I also compare the smooth-background hash of the restored recipe with the one computed from the original pair of galaxies. It costs one assertion and ties the stored form to the key.

The hash checks have a subtler hole. The swapped-order comparison is an inequality, and inequalities are satisfied trivially if the hash type lacks value equality, because two separate objects then never compare equal. The equality check beside it is on the star-catalog hash, which is a different property and says nothing about the background one. A test of its own therefore begins by building the same recipe twice and requiring equal keys. Only then do the "must differ" checks mean anything.

Swapping also fails to isolate the second galaxy. With seeds 77 and 2, exchanging them changes the first entry as well, so a hash that reads only the first galaxy gives two different results and passes. The new test compares two recipes whose first galaxy is the same and whose second has seed 2 in one and 3 in the other. A first-only hash gives equal keys there, and the uniqueness assertion fails.

The same list holds all three named kinds and two directions that differ only in the sign of y, namely (S, S, -S) and (S, -S, -S). Requiring every key in it to be unique is stronger than comparing each with one baseline, since two variants that both differ from the baseline could still collide with each other. The directions are unit vectors by construction, so the recipes stay valid in case creating the generation input validates them.

The version gate needs a counterpart too. A version-1 recipe with a galaxy must report InvalidGalaxies, but a validator that reports that code for every version-1 recipe would also pass. I add the same recipe without galaxies and require that the code is absent. I do not assert that the recipe is valid as a whole, because an old recipe might draw other errors that are none of this fixture's business.

Three small additions carry this: a method that returns the background hash for a list of galaxies, an assertion that a recipe is rejected with InvalidGalaxies, and the record size as a constant. I considered a generic helper returning the error codes, but the assertion form is shorter at the call sites and carries a message naming the position. The Galaxy helper keeps its signature and defaults, because the generator tests call it with all nine arguments. No production behaviour changes; if one of the new cases fails, it points to a defect to settle in the validator, codec or hash and not to a reason to soften the case.

@@ -56,6 +56,24 @@
                 null, null,
                 galaxies: galaxies);
 
+        /// <summary>
+        /// Size of one encoded galaxy: kind(1), direction(24) and five 8-byte fields.
+        /// </summary>
+        const int GalaxyRecordBytes = 65;
+
+        /// <summary>
+        /// The smooth-background hash of a recipe that holds the given galaxies in that order.
+        /// </summary>
+        static SmoothBackgroundInputHash BackgroundHash(params GalaxyComponent[] galaxies) =>
+            SkyGenerationInput.Create(With(galaxies: galaxies)).SmoothBackgroundInputHash;
+
+        static void AssertRejected(SectorVisualRecipe recipe, string message)
+        {
+            var result = SectorVisualRecipeValidator.Validate(recipe);
+            Assert.That(result.Errors.Select(e => e.Code),
+                Does.Contain(SkyValidationCodes.InvalidGalaxies), message);
+        }
+
         [Test]
         public void Codec_RoundTripsGalaxies_InRecipeOrder()
         {
@@ -85,10 +103,17 @@
             // Serializing the deserialized recipe again must give identical bytes, so the encoding
             // is deterministic.
             Assert.That(SectorVisualRecipeBinaryCodec.Serialize(SectorVisualRecipeBinaryCodec.Deserialize(bytes)), Is.EqualTo(bytes));
-        }
-
-        [Test]
-        public void Codec_RejectsUnknownKindByteWithoutSilentMigration()
+
+            // Saving and loading a recipe must not ask for a different background bake.
+            Assert.That(
+                SkyGenerationInput.Create(SectorVisualRecipeBinaryCodec.Deserialize(bytes)).SmoothBackgroundInputHash,
+                Is.EqualTo(BackgroundHash(o0, o1)));
+        }
+
+        [TestCase(0)]
+        [TestCase(9)]
+        [TestCase(255)]
+        public void Codec_RejectsUnknownKindByteWithoutSilentMigration(int kind)
         {
             var bytes = SectorVisualRecipeBinaryCodec.Serialize(With(galaxies: new[]
             {
@@ -103,6 +128,27 @@
             Assert.That(bytes[kindOffset], Is.EqualTo((byte)GalaxyKind.Elliptical));
             // The deserializer must reject this value with InvalidGalaxies and must not map it to
             // another kind.
+            bytes[kindOffset] = (byte)kind;
+
+            var error = Assert.Throws<SkySerializationException>(
+                () => SectorVisualRecipeBinaryCodec.Deserialize(bytes));
+            Assert.That(error!.Code, Is.EqualTo(SkyValidationCodes.InvalidGalaxies));
+        }
+
+        /// <summary>
+        /// Two records stand back to back at the end of the payload, so the kind bytes are two
+        /// records and one record from the end.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        public void Codec_RejectsUnknownKindByte_InEitherOfTwoGalaxies(int index)
+        {
+            var galaxies = new[] { Galaxy(GalaxyKind.Elliptical), Galaxy(GalaxyKind.Irregular, seed: 2) };
+            var bytes = SectorVisualRecipeBinaryCodec.Serialize(With(galaxies: galaxies));
+
+            int kindOffset = bytes.Length - (galaxies.Length - index) * GalaxyRecordBytes;
+            // Confirms the layout before the byte is changed.
+            Assert.That(bytes[kindOffset], Is.EqualTo((byte)galaxies[index].Kind));
             bytes[kindOffset] = 9;
 
             var error = Assert.Throws<SkySerializationException>(
@@ -124,9 +170,29 @@
         }
 
         /// <summary>
+        /// Legal values toward the ends of each range, so that a limit which is too strict fails.
+        /// Inclination includes both 0 and 90; position angle includes 0 and stops short of 360.
+        /// </summary>
+        [TestCase(4.5, 40.0, 30.0, TestName = "Validator_AcceptsGalaxy_SmallSize")]
+        [TestCase(18.0, 40.0, 30.0, TestName = "Validator_AcceptsGalaxy_LargeSize")]
+        [TestCase(8.0, 0.0, 30.0, TestName = "Validator_AcceptsGalaxy_ZeroInclination")]
+        [TestCase(8.0, 90.0, 30.0, TestName = "Validator_AcceptsGalaxy_Inclination90")]
+        [TestCase(8.0, 40.0, 0.0, TestName = "Validator_AcceptsGalaxy_ZeroPositionAngle")]
+        [TestCase(8.0, 40.0, 359.5, TestName = "Validator_AcceptsGalaxy_PositionAngleBelow360")]
+        public void Validator_AcceptsInRangeGalaxy(double size, double inc, double pa)
+        {
+            var result = SectorVisualRecipeValidator.Validate(With(galaxies: new[]
+            {
+                Galaxy(size: size, inclination: inc, pa: pa)
+            }));
+
+            Assert.That(result.IsValid, Is.True, string.Join(", ", result.Errors.Select(e => e.Code)));
+        }
+
+        /// <summary>
         /// Each case changes one value of the valid default. For example, (0.6, 0, 0.7) has length
         /// √0.85 ≈ 0.922, so the direction is not a unit vector. The other cases put size,
-        /// inclination, position angle or brightness out of range, and one uses a NaN size.
+        /// inclination, position angle or brightness out of range, or set one field to NaN.
         /// </summary>
         [TestCase(0.6, 0.0, 0.7, 8.0, 40.0, 30.0, 1.0, TestName = "Validator_RejectsGalaxy_DirectionNotUnit")]
         [TestCase(0.6, 0.0, 0.8, 0.5, 40.0, 30.0, 1.0, TestName = "Validator_RejectsGalaxy_TooSmall")]
@@ -136,16 +202,22 @@
         [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, 360.0, 1.0, TestName = "Validator_RejectsGalaxy_PositionAngle360")]
         [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, 30.0, 0.0, TestName = "Validator_RejectsGalaxy_ZeroBrightness")]
         [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, 30.0, 4.5, TestName = "Validator_RejectsGalaxy_TooBright")]
+        [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, -0.5, 1.0, TestName = "Validator_RejectsGalaxy_NegativePositionAngle")]
+        [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, 30.0, -1.0, TestName = "Validator_RejectsGalaxy_NegativeBrightness")]
         [TestCase(0.6, 0.0, 0.8, double.NaN, 40.0, 30.0, 1.0, TestName = "Validator_RejectsGalaxy_NaNSize")]
+        [TestCase(double.NaN, 0.0, 0.8, 8.0, 40.0, 30.0, 1.0, TestName = "Validator_RejectsGalaxy_NaNDirection")]
+        [TestCase(0.6, 0.0, 0.8, 8.0, double.NaN, 30.0, 1.0, TestName = "Validator_RejectsGalaxy_NaNInclination")]
+        [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, double.NaN, 1.0, TestName = "Validator_RejectsGalaxy_NaNPositionAngle")]
+        [TestCase(0.6, 0.0, 0.8, 8.0, 40.0, 30.0, double.NaN, TestName = "Validator_RejectsGalaxy_NaNBrightness")]
         public void Validator_RejectsOutOfRangeGalaxy(double x, double y, double z,
             double size, double inc, double pa, double br)
         {
-            var result = SectorVisualRecipeValidator.Validate(With(galaxies: new[]
-            {
-                Galaxy(GalaxyKind.Spiral, x, y, z, size, inc, pa, br, 77)
-            }));
-
-            Assert.That(result.Errors.Select(e => e.Code), Does.Contain(SkyValidationCodes.InvalidGalaxies));
+            var rejected = Galaxy(GalaxyKind.Spiral, x, y, z, size, inc, pa, br, 77);
+
+            // A valid neighbour must not hide the bad galaxy, whichever of them comes first.
+            AssertRejected(With(galaxies: new[] { rejected }), "alone");
+            AssertRejected(With(galaxies: new[] { rejected, Galaxy(seed: 2) }), "first of two");
+            AssertRejected(With(galaxies: new[] { Galaxy(seed: 2), rejected }), "second of two");
         }
 
         [Test]
@@ -160,6 +232,10 @@
             // In a component-version-1 recipe, a galaxy that is otherwise valid is still rejected.
             var v1 = SectorVisualRecipeValidator.Validate(With(1, galaxies: new[] { Galaxy() }));
             Assert.That(v1.Errors.Select(e => e.Code), Does.Contain(SkyValidationCodes.InvalidGalaxies));
+
+            // The galaxy is the cause: the same recipe without one does not report this code.
+            var v1Empty = SectorVisualRecipeValidator.Validate(With(1));
+            Assert.That(v1Empty.Errors.Select(e => e.Code), Does.Not.Contain(SkyValidationCodes.InvalidGalaxies));
         }
 
         [Test]
@@ -186,8 +262,8 @@
 
             // The same two galaxies in swapped order must give different hashes, so galaxy order
             // is part of the key.
-            var orderAB = SkyGenerationInput.Create(With(galaxies: new[] { Galaxy(seed: 77), Galaxy(seed: 2) })).SmoothBackgroundInputHash;
-            var orderBA = SkyGenerationInput.Create(With(galaxies: new[] { Galaxy(seed: 2), Galaxy(seed: 77) })).SmoothBackgroundInputHash;
+            var orderAB = BackgroundHash(Galaxy(seed: 77), Galaxy(seed: 2));
+            var orderBA = BackgroundHash(Galaxy(seed: 2), Galaxy(seed: 77));
             Assert.That(orderBA, Is.Not.EqualTo(orderAB));
 
             // A galaxy must not change the star-catalog hash, which is compared with a recipe that
@@ -196,5 +272,27 @@
                 SkyGenerationInput.Create(With(galaxies: new[] { Galaxy(seed: 77) })).StarCatalogInputHash,
                 Is.EqualTo(SkyGenerationInput.Create(With()).StarCatalogInputHash));
         }
+
+        [Test]
+        public void Galaxies_BakeKey_IsRepeatable_AndTellsGalaxiesApart()
+        {
+            // Two separately built, identical recipes share a key. Without this, a hash type that
+            // never compares equal would satisfy every inequality check.
+            Assert.That(BackgroundHash(Galaxy()), Is.EqualTo(BackgroundHash(Galaxy())));
+
+            // No two of these may share a key. The S directions differ only in the sign of y, and
+            // the last two recipes differ only in their second galaxy.
+            SmoothBackgroundInputHash[] keys =
+            {
+                BackgroundHash(Galaxy()),
+                BackgroundHash(Galaxy(GalaxyKind.Elliptical)),
+                BackgroundHash(Galaxy(GalaxyKind.Irregular)),
+                BackgroundHash(Galaxy(x: S, y: S, z: -S)),
+                BackgroundHash(Galaxy(x: S, y: -S, z: -S)),
+                BackgroundHash(Galaxy(), Galaxy(seed: 2)),
+                BackgroundHash(Galaxy(), Galaxy(seed: 3))
+            };
+            Assert.That(keys, Is.Unique);
+        }
     }
 }
